Cutting a section out of a SignalRF, by sample index or by x position, reports bad bounds poorly. The position version names only the parameter, the index version misstates its own end limit, and a reversed section fails with an unrelated overflow error. Rejected bounds should produce an argument error giving the offending value and the limit it broke, and copy failures must not be hidden. Valid sections must behave as now.

Both section constructors check their bounds, but what they report is of little use. The index version says "end >= s.length" while its condition is end > s.data.Length, so the text claims that an end equal to the length is refused when it is accepted. The position version passes only "start" or "end" to ArgumentOutOfRangeException. The caller supplied an x position and the check is made on an index derived from it, so without the index and the sample count it is hard to see why the position was refused.

Neither version compares the two bounds with each other. Take a source with 10 samples, offset 0 and scale 0.5, and ask for positions 3 to 1. The indices are 6 and 2, both guards pass, length becomes -4 and new RangeF[length] throws an OverflowException that mentions neither argument. With the new check the same call throws ArgumentOutOfRangeException for start, carrying the value 3 and saying that it converts to sample index 6, after the end index 2. In the index version, 6 and 2 also pass both present guards, and it probably fails in the same way when it allocates, so it gets the matching check.

The comparison in the position version has to use the indices, after the end index has been pulled back, not the raw positions. With the same source, start 5 and end 5 both give index 10; the end is pulled back to 9 and the length is -1. Comparing positions would let that through. Comparing indices also catches an end position that falls below index 0. Equal indices must stay legal, because they give a length of 0 today and an empty result, so the test is strictly greater. I leave the truncation and the pull-back alone: they decide which samples valid callers get.

The empty catch around the copy loop is the other weakness. Once the guards hold, i runs from a non-negative startIndex to below endIndex, which is inside s.data, and j stays below length, so IndexOutOfRangeException has no ordinary way to occur. If it ever did, the caller would receive a partly filled signal with no sign of trouble. Rethrowing with extra text would add nothing, so I let the loop run bare and the exception surface. The loop body and updated = true after it keep their order, so min and max come out the same.

I keep ArgumentOutOfRangeException and the parameter names, so code catching that type still works; only the reversed case changes type, from OverflowException. The three-argument form of the exception carries the actual value. The callers I know of in the tests build signals from whole arrays or a point count, not from sections, so they are unaffected. Tests should pin the reversed case for both constructors, the start 5 and end 5 case, the ParamName and ActualValue of each refusal, and that an index end equal to the array length is still accepted.

@@ -102,8 +102,14 @@
 		public SignalRF(SignalRF s, int start, int end)
 			: this() {
 			if (s == null) throw new ArgumentNullException("s");
-			if (start < 0) throw new ArgumentOutOfRangeException("start", "start < 0");
-			if (end > s.data.Length) throw new ArgumentOutOfRangeException("end", "end >= s.length");
+			if (start < 0)
+				throw new ArgumentOutOfRangeException("start", start, "The start index must not be negative.");
+			if (end > s.data.Length)
+				throw new ArgumentOutOfRangeException("end", end,
+					"The end index must not be greater than the array length " + s.data.Length + ".");
+			if (start > end)
+				throw new ArgumentOutOfRangeException("start", start,
+					"The start index must not be greater than the end index " + end + ".");
 			// end is exclusive and indices are physical array positions. Example: offset 10, scale
 			// 0.5 and start 4 give a new offset of 12.
 			x.Offset = s.x.Offset + start * s.x.Scale;
@@ -122,11 +128,19 @@
 			// 3 give indices 2 and 6, so s.data[2] to s.data[5] are copied.
 			int startIndex = (int)((start - s.x.Offset) / x.Scale);
 			int endIndex = (int)((end - s.x.Offset) / x.Scale);
-			if (startIndex < 0) throw new ArgumentOutOfRangeException("start");
+			if (startIndex < 0)
+				throw new ArgumentOutOfRangeException("start", start,
+					"The position converts to the negative sample index " + startIndex + "; the samples start at x = " + s.x.Offset + ".");
 			// An end index exactly at the array length is pulled back by one before the bounds
 			// check.
 			if (endIndex == s.data.Length) { endIndex--; }
-			if (endIndex >= s.data.Length) throw new ArgumentOutOfRangeException("end");
+			if (endIndex >= s.data.Length)
+				throw new ArgumentOutOfRangeException("end", end,
+					"The position converts to sample index " + endIndex + ", but the array length is " + s.data.Length + ".");
+			// Compared as indices, because the end index may have been pulled back below the start.
+			if (startIndex > endIndex)
+				throw new ArgumentOutOfRangeException("start", start,
+					"The position converts to sample index " + startIndex + ", after the end index " + endIndex + ".");
 
 			int length = endIndex - startIndex;//indexes are from s and have to be relative to s. 
 			data = dataArray = new RangeF[length];
@@ -135,15 +149,13 @@
 			min = s.data[startIndex].Low;
 
 			int j = 0;
-			try {
-				for (int i = startIndex; i < endIndex; i++) {
-					data[j] = s.data[i];
-					max = Math.Max(max, data[j].High);
-					min = Math.Min(min, data[j].Low);
-					j++;
-				}
-				updated = true;
-			} catch (IndexOutOfRangeException) { }
+			for (int i = startIndex; i < endIndex; i++) {
+				data[j] = s.data[i];
+				max = Math.Max(max, data[j].High);
+				min = Math.Min(min, data[j].Low);
+				j++;
+			}
+			updated = true;
 		}
 		#endregion
 
